The enum declarations for the card and controller codes are harder to read than they should be. Each time group takes five lines to say very little, with the same long attribute qualification repeated eight times. The two-way choices are written as bare 0x30 and 0x31, so a reader needs the header comment to learn that these are the characters '0' and '1'. Please tidy the declarations so that each member says plainly what its code is, without the repetition. Every name, numeric value and description text must stay exactly as it is, because devices and callers depend on them.

These declarations are nothing but names, numbers and a few display texts, so the only thing that can be wrong with them is how well they say what they mean. At present they say it poorly in two ways. The members of TimeIntervalGroup are buried in ceremony, and the two-way enums spell characters as hex numbers that only the header comment explains.

In TimeIntervalGroup each member carries a three-line summary holding one short phrase, then an attribute written as System.ComponentModel.Description with its full namespace, then the value. That is five lines for each of eight groups, and the only things that differ between them are the group number and the bit. Checking that no bit is used twice means picking eight values out of forty lines.

The second problem is in UseType, FunctionType, WiegandType, OpenDoorOutputType and TimeCheckMode. Each has exactly two members, valued 0x30 and 0x31. The header says these are the ASCII codes of '0' and '1', but nothing at the members does. Someone who lands on OpenDoorOutputType sees Hight = 0x30 and has to know the ASCII table, or scroll to the top, to see that it is the character zero and not the number forty-eight chosen for some other reason.

C# lets me say it directly. A char constant converts implicitly to int, and these enums declare no underlying type, so they are int-based and '0' is a legal member value. UseType.Yes under the present lines is 0x31, which is 49. Written as '1' it is still 49, and casting it to byte still gives 0x31. The compiler folds the constant, so an assembly built against the old declarations and one built against the new ones agree on the number.

The obvious alternative is a pair of shared constants for 0x30 and 0x31 that the five enums refer to. I don't want that. It would add a new type whose only job is to name two characters the language can already write as literals, and a reader would have one more place to look. Folding the five enums into one generic two-way enum would be worse still, because it would lose the distinct types and the member names that callers probably use.

For the time groups I import System.ComponentModel once and shorten the attribute to Description. It binds to the same DescriptionAttribute, so any code that reads the text by reflection gets the same string. I should check that the Selnetix.U20W.Struct namespace has no type of its own called Description or DescriptionAttribute, since a type there would win over the import. That is unlikely, and a build would most probably expose it at once.

The summaries stay, but on one line each. I considered dropping them because the attribute text nearly repeats them, but the two are not the same: the summary says 时段组1 while the attribute says 时段1, and they serve different readers. The summary feeds editor tooltips, and the attribute is there at run time. Keeping both and removing only the line breaks loses nothing. If an XML documentation file is generated, the whitespace inside those summary elements changes, but the words do not.

I also write the group values as shifts, from 1 << 0 for Group1 to 1 << 7 for Group8. The header already describes the type as a flags set with one bit per group, and a shift states that fact at the member itself. The shift count is the group number less one, which runs evenly down the list, so a duplicated or skipped bit stands out. The cost is the off-by-one between name and count, but that is easy to see in a sequence that starts at zero.

The values come out the same. Group1 | Group3 today is 0x01 | 0x04, which is 0x05. With shifts it is (1 << 0) | (1 << 2), again 0x05. All eight together give 0xFF either way. Group8 is 1 << 7, or 128, which is the present 0x80 and positive in an int, so there is no sign surprise at the top bit.

One edge is worth keeping in mind for later. If somebody gives one of the two-way enums an explicit byte underlying type, the char literals will stop compiling, because C# has no implicit conversion from char to byte even for a constant. A cast would fix that. Changing the underlying type would already affect compiled callers, so I don't see it as an argument against the literals now.

Callers should need nothing. The authorisation dialog sets its selected group to TimeIntervalGroup.Group1, and the device control exposes a collection of pairs of TimeIntervalGroup and string. Both rely only on the type and member names, which I leave alone. That includes the odd spelling of Hight in OpenDoorOutputType: it reads like a slip, but renaming it could break code elsewhere and has nothing to do with this tidying.

The header comment needs a small correction. Its last sentence says that several enums use 0x30 and 0x31, which will no longer match what is written at the members. I turn it round so that it names the characters first and gives the byte values as their ASCII equivalents. That keeps the link for anyone comparing a captured byte with the source. The sentence about Group1 | Group3 and 0xFF remains true and stays.

A test for this should pin down numbers and texts, not layout. It would assert that the eight groups cast to 0x01, 0x02, 0x04, 0x08, 0x10, 0x20, 0x40 and 0x80, that each carries its existing description from 时段1 to 时段8, and that the members of the five two-way enums cast to 0x30 and 0x31 in their present order. Such a test would pass against the declarations as they stand and should pass unchanged afterwards, which is exactly the guarantee wanted here.

@@ -1,9 +1,10 @@
 /*
  * Defines the byte codes used by the card and controller structures. TimeIntervalGroup is a flags
  * set with one bit per group, so Group1 | Group3 is 0x05 and all eight together give 0xFF. Several
- * enums use 0x30 and 0x31, the ASCII codes of the characters '0' and '1', for two-way choices.
+ * enums use the characters '0' and '1', which are 0x30 and 0x31 in ASCII, for two-way choices.
  */
 using System;
+using System.ComponentModel;
 
 
 namespace Selnetix.U20W.Struct
@@ -14,53 +15,37 @@
     [Flags]
     public enum TimeIntervalGroup
     {
-        /// <summary>
-        /// 时段组1
-        /// </summary>
-        [System.ComponentModel.Description("时段1")]
-        Group1 = 0x01,
+        /// <summary>时段组1</summary>
+        [Description("时段1")]
+        Group1 = 1 << 0,
 
-        /// <summary>
-        /// 时段组2
-        /// </summary>
-        [System.ComponentModel.Description("时段2")]
-        Group2 = 0x02,
+        /// <summary>时段组2</summary>
+        [Description("时段2")]
+        Group2 = 1 << 1,
 
-        /// <summary>
-        /// 时段组3
-        /// </summary>
-        [System.ComponentModel.Description("时段3")]
-        Group3 = 0x04,
+        /// <summary>时段组3</summary>
+        [Description("时段3")]
+        Group3 = 1 << 2,
 
-        /// <summary>
-        /// 时段组4
-        /// </summary>
-        [System.ComponentModel.Description("时段4")]
-        Group4 = 0x08,
+        /// <summary>时段组4</summary>
+        [Description("时段4")]
+        Group4 = 1 << 3,
 
-        /// <summary>
-        /// 时段组5
-        /// </summary>
-        [System.ComponentModel.Description("时段5")]
-        Group5 = 0x10,
+        /// <summary>时段组5</summary>
+        [Description("时段5")]
+        Group5 = 1 << 4,
 
-        /// <summary>
-        /// 时段组6
-        /// </summary>
-        [System.ComponentModel.Description("时段6")]
-        Group6 = 0x20,
+        /// <summary>时段组6</summary>
+        [Description("时段6")]
+        Group6 = 1 << 5,
 
-        /// <summary>
-        /// 时段组7
-        /// </summary>
-        [System.ComponentModel.Description("时段7")]
-        Group7 = 0x40,
+        /// <summary>时段组7</summary>
+        [Description("时段7")]
+        Group7 = 1 << 6,
 
-        /// <summary>
-        /// 时段组8
-        /// </summary>
-        [System.ComponentModel.Description("时段8")]
-        Group8 = 0x80,
+        /// <summary>时段组8</summary>
+        [Description("时段8")]
+        Group8 = 1 << 7,
     }
 
     /// <summary>
@@ -81,27 +66,27 @@
 
     public enum UseType
     {
-        No = 0x30,
-        Yes = 0x31,
+        No = '0',
+        Yes = '1',
 
     }
 
     public enum FunctionType
     {
-        Single = 0x30,
-        Multi = 0x31,
+        Single = '0',
+        Multi = '1',
     }
 
     public enum WiegandType
     {
-        Wiegand26Byte3 = 0x30,
-        Wiegand34Byte4 = 0x31
+        Wiegand26Byte3 = '0',
+        Wiegand34Byte4 = '1'
     }
 
     public enum OpenDoorOutputType
     {
-        Hight = 0x30,
-        Low = 0x31,
+        Hight = '0',
+        Low = '1',
     }
 
     /// <summary>
@@ -127,8 +112,8 @@
 
     public enum TimeCheckMode
     {
-        Fast = 0x30,
-        Slow = 0x31,
+        Fast = '0',
+        Slow = '1',
     }
 
     public enum ReadCardState
